Every incident event is deserialized twice: once to build the concrete event, and again to apply the caller's serializer over the same object. That doubles the property work on each event received or loaded. It also runs the first pass under default settings the caller never chose, and leaves any list the event carries open to being filled twice.

An event type with an ordinary public parameterless constructor should be filled once, by the caller's serializer, with each list element present once. Event types that need their data at construction should behave as today, and unmatched types should still yield null.

ReadJson loads the event into a JObject, asks Create for a target, and then calls serializer.Populate over a fresh reader on that same object. The trouble is what Create returns. Each arm of the switch calls jObject.ToObject with a concrete class, which is not just a way of getting an instance: it is a complete deserialization with a default serializer. By the time Populate starts, the properties already have values, and Populate goes through the entire object again.

The first pass is therefore mostly thrown away. Every string, date and nested object is converted and assigned, then converted and assigned a second time. The converter sits on the path for both single events and events read from the service: both the events service and the receiver deserialize with a new IncidentEventConverter. The cost is paid per event, so it grows with the length of an incident's history.

There is a side effect beyond time. With its default object creation handling, Json.NET reuses a non-null, resizable collection it finds on the target and adds to it. If an event has a settable list property and the JSON gives it the elements 1 and 2, ToObject produces 1, 2 and Populate then appends, leaving 1, 2, 1, 2. Arrays are replaced, so they escape this. Whether a particular event class has such a list still has to be checked, but the doubling follows from the two passes and disappears when there is only one.

The pass to keep is Populate, because it uses the serializer given to ReadJson and so respects the caller's settings and converters. Dropping it and keeping ToObject would be shorter, but would silently ignore those settings. Handing the caller's serializer to ToObject is worse: that serializer carries this converter, which also accepts derived event types, so it would call straight back into ReadJson without end. What Create should supply is an unfilled instance of the right class.

Writing new for each class in the switch would be the obvious way to get that, but it assumes every event class has an accessible parameterless constructor, which I would rather not bake in. The serializer's contract resolver already knows how Json.NET would build the type. So a small generic helper, Instantiate, asks for the contract and uses its DefaultCreator when there is one, when it is public, and when no OverrideCreator is set. The last condition matters for a class that marks a constructor with JsonConstructor, since Json.NET prefers that one. The stock contract resolver caches its contracts, so the lookup is small beside a full deserialization.

When those conditions fail, the helper falls back to jObject.ToObject, and ReadJson populates the result exactly as it does now. Such a type gains no speed and keeps the double fill, but it also cannot start failing because of this work. I prefer that to guessing constructor arguments from the JSON. The helper needs the serializer, so Create takes it as a second parameter; Create is private, and ReadJson keeps its signature.

Take an event whose Type is CommentAdded. Today the arm runs ToObject for CommentAddedEvent, which sets all its properties, and Populate sets them again: two passes. Afterwards, if CommentAddedEvent has a plain public constructor, the arm returns a blank CommentAddedEvent and Populate sets the properties: one pass. For a Type value that matches no arm, the switch still falls to null, the target != null check still skips Populate, and the caller still receives null.

Other consequences are worth knowing. Property setters and any deserialization callbacks on an event run once instead of twice. A value that only the caller's converters can read no longer has to survive a default-settings pass first, and a property the caller's settings tell Json.NET to skip is no longer filled in by that pass. For the two services the serializer is the default one plus this converter, so scalar values should come out the same. The comment in ReadJson saying the properties are applied again becomes false for the usual case, so it has to say that Populate is now normally the only filling pass.

A test should pin the single pass directly: an event with a counting setter or callback should see one call, and a list of two elements should come back with two. Beside that I would keep one case per event type checking the concrete class returned, one for an unmatched Type giving null, and one for a class whose only constructor takes parameters, to hold the fallback in place. A serializer with a custom converter for one property would confirm that the caller's settings alone govern the ordinary case.

@@ -8,6 +8,7 @@
 using Lantedor.Mobile.Core.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Lantedor.Mobile.MissionControl.Models.Events
 {
@@ -32,18 +33,18 @@
             // It also consumes the reader, which is why Populate reads from a new reader over the
             // same JObject.
             JObject jObject = JObject.Load(reader);
-            IncidentEvent target = Create(jObject);
+            IncidentEvent target = Create(jObject, serializer);
 
-            // ToObject in Create uses a default serializer, so the properties are applied again
-            // with the serializer handed to ReadJson and its settings. This step is skipped when
-            // no subclass matched.
+            // Create normally returns an unfilled event, so this is the only pass that sets the
+            // properties, with the serializer handed to ReadJson and its settings. This step is
+            // skipped when no subclass matched.
             if(target != null)
                 serializer.Populate(jObject.CreateReader(), target);
 
             return target;
         }
 
-        private IncidentEvent Create(JObject jObject)
+        private IncidentEvent Create(JObject jObject, JsonSerializer serializer)
         {
             // Type must be present: if the property is absent, the indexer yields null and this
             // call throws.
@@ -53,32 +54,44 @@
             // deserializes as null.
             return type switch
             {
-                IncidentEventType.StateChanged => jObject.ToObject<StateChangedEvent>(),
-                IncidentEventType.RecipientsAltered => jObject.ToObject<RecipientAlteredEvent>(),
-                IncidentEventType.Created => jObject.ToObject<IncidentCreatedEvent>(),
-                IncidentEventType.PriorityChanged => jObject.ToObject<PriorityChangedEvent>(),
-                IncidentEventType.LocationChanged => jObject.ToObject<LocationChangedEvent>(),
-                IncidentEventType.IncidentTypeChanged => jObject.ToObject<TypeChangedEvent>(),
-                IncidentEventType.OwnershipChanged => jObject.ToObject<OwnershipChangedEvent>(),
-                IncidentEventType.LocationCleared => jObject.ToObject<LocationClearedEvent>(),
-                IncidentEventType.ProcedureStepAnswered => jObject.ToObject<ProcedureStepAnsweredEvent>(),
-                IncidentEventType.NoteAdded => jObject.ToObject<NoteAddedEvent>(),
-                IncidentEventType.DescriptionChanged => jObject.ToObject<DescriptionChangedEvent>(),
-                IncidentEventType.CommentAdded => jObject.ToObject<CommentAddedEvent>(),
-                IncidentEventType.CommentChanged => jObject.ToObject<CommentChangedEvent>(),
-                IncidentEventType.CommentDeleted => jObject.ToObject<CommentDeletedEvent>(),
-                IncidentEventType.ExternalEventAggregated => jObject.ToObject<ExternalEventAggregatedEvent>(),
-                IncidentEventType.ExternalIdChanged => jObject.ToObject<ExternalIdChangedEvent>(),
-                IncidentEventType.DisabledStatesChanged => jObject.ToObject<DisabledStatesChangedEvent>(),
-                IncidentEventType.Linked => jObject.ToObject<LinkedEvent>(),
-                IncidentEventType.Unlinked => jObject.ToObject<UnlinkedEvent>(),
-                IncidentEventType.DocumentAttached => jObject.ToObject<DocumentAttachedEvent>(),
-                IncidentEventType.DocumentDetached => jObject.ToObject<DocumentDetachedEvent>(),
+                IncidentEventType.StateChanged => Instantiate<StateChangedEvent>(jObject, serializer),
+                IncidentEventType.RecipientsAltered => Instantiate<RecipientAlteredEvent>(jObject, serializer),
+                IncidentEventType.Created => Instantiate<IncidentCreatedEvent>(jObject, serializer),
+                IncidentEventType.PriorityChanged => Instantiate<PriorityChangedEvent>(jObject, serializer),
+                IncidentEventType.LocationChanged => Instantiate<LocationChangedEvent>(jObject, serializer),
+                IncidentEventType.IncidentTypeChanged => Instantiate<TypeChangedEvent>(jObject, serializer),
+                IncidentEventType.OwnershipChanged => Instantiate<OwnershipChangedEvent>(jObject, serializer),
+                IncidentEventType.LocationCleared => Instantiate<LocationClearedEvent>(jObject, serializer),
+                IncidentEventType.ProcedureStepAnswered => Instantiate<ProcedureStepAnsweredEvent>(jObject, serializer),
+                IncidentEventType.NoteAdded => Instantiate<NoteAddedEvent>(jObject, serializer),
+                IncidentEventType.DescriptionChanged => Instantiate<DescriptionChangedEvent>(jObject, serializer),
+                IncidentEventType.CommentAdded => Instantiate<CommentAddedEvent>(jObject, serializer),
+                IncidentEventType.CommentChanged => Instantiate<CommentChangedEvent>(jObject, serializer),
+                IncidentEventType.CommentDeleted => Instantiate<CommentDeletedEvent>(jObject, serializer),
+                IncidentEventType.ExternalEventAggregated => Instantiate<ExternalEventAggregatedEvent>(jObject, serializer),
+                IncidentEventType.ExternalIdChanged => Instantiate<ExternalIdChangedEvent>(jObject, serializer),
+                IncidentEventType.DisabledStatesChanged => Instantiate<DisabledStatesChangedEvent>(jObject, serializer),
+                IncidentEventType.Linked => Instantiate<LinkedEvent>(jObject, serializer),
+                IncidentEventType.Unlinked => Instantiate<UnlinkedEvent>(jObject, serializer),
+                IncidentEventType.DocumentAttached => Instantiate<DocumentAttachedEvent>(jObject, serializer),
+                IncidentEventType.DocumentDetached => Instantiate<DocumentDetachedEvent>(jObject, serializer),
                 _ => null
             };
         }
 
         /// <inheritdoc />
         public override bool CanWrite => false;
+
+        // Returns an unfilled event when a public parameterless constructor is the one Json.NET
+        // would use. Other types need the JSON to be built, so they go through ToObject.
+        private static T Instantiate<T>(JObject jObject, JsonSerializer serializer) where T : IncidentEvent
+        {
+            if(serializer.ContractResolver.ResolveContract(typeof(T)) is JsonObjectContract contract
+                && contract.OverrideCreator == null
+                && contract.DefaultCreator != null && !contract.DefaultCreatorNonPublic)
+                return (T)contract.DefaultCreator();
+
+            return jObject.ToObject<T>();
+        }
     }
 }
